Closing the payment statement window is meant to clear that statement's provisional rows, but the two tables are treated unevenly. Every matching detail row is removed, while only the first matching header row is, so duplicate header rows stay behind. A statement that has no header row is logged as an error even though nothing is wrong. When the database cannot be reached, the failure is only written to the log and the user never learns that provisional data remains. Cleanup should remove all of the statement's rows from both tables, treat "nothing to remove" as success, and tell the user when rows could not be removed.

When the window closes, FormReportPaymentHMakerFPage_FormClosing runs two nearly identical blocks. Each creates a typed table adapter and an empty typed table, fills the table with every row, selects the rows whose StatementNo matches, marks them deleted and calls Update. The only real difference between the blocks is how they treat the matches. The detail block loops over the whole array. The header block takes element [0] of the Select result and deletes only that row.

That difference causes two problems. If the header table holds more than one row for the statement, for example left over from an earlier preview of the same number, only one of them goes and the others stay until something else clears them. If the header table holds no row for the statement, [0] throws an IndexOutOfRangeException. The existing comment admits this, and the catch writes it to the log as an error. That is a normal situation, not a fault, and it makes the log look as if cleanup broke when nothing was wrong.

The third problem is that every failure stops at the log. Both catch blocks call Log.Error(ex.ToString()) and do nothing else. If the connection drops or Update fails, the user closes the window believing the statement is gone, while its provisional rows stay in the database. The window already tells the user through a MessageBox with the "Holiday Manager" caption when loading fails. Cleanup is the other half of the window's job, and it deserves the same treatment.

I want one routine that both tables go through, so they cannot drift apart again. It will be a private generic method, RemoveTempRows<T> where T is a DataTable. It takes a Func<T> that builds the adapter, fills a fresh table and returns it, and a Func<T, int> that saves the table back. Inside a single try it loads the table, selects the rows for StatementNo, deletes every match and saves only if there was at least one match. It returns true on success. On any exception it logs exactly as today and returns false.

I considered passing the adapter and the table in directly. That would mean creating the adapter outside the try, which the current code never does: today construction happens inside each try block, so any exception from it is caught. Keeping the construction inside the load delegate keeps that property. It also lets the typed Fill and Update overloads be called with their own typed tables, so nothing has to be cast. A lambda captures the adapter created in the load step and reuses it in the save step. That is safe because save is only called after load returns.

Skipping the save when nothing matched is not needed for correctness, since Update on a table with no changes writes nothing. It does make the success path for an empty match clearly a no-op. I considered also checking that exactly one header row exists and warning about duplicates. I decided against it: removing every provisional row for the statement is what the window is for, and duplicates are no more harmful to delete than a single row.

The order stays the same: details first, header second. Each table still gets its own attempt, so a failure on the details does not stop the header from being removed. The only thing that changes is what happens afterwards. FormClosing keeps the two results, and if either is false it shows one message saying that the provisional rows of the statement could not be removed. It uses the same caption as the load error. One message for both tables is enough; the log keeps the detail of which delete failed and why.

Take statement "ST100" with three detail rows and two header rows. Today all three detail rows are deleted, but Select returns two header rows and only the first is deleted, so one header row remains and nothing is logged. After the change, both calls delete every match, and both header rows are removed. Now take statement "ST200" with two detail rows and no header row. Today the details go, then [0] on an empty array throws, and an IndexOutOfRangeException appears in the log as an error. After the change the header call finds no matches, skips the save and returns true. Nothing is logged and no message is shown.

If the database is unreachable, today both Fill calls throw, two errors are logged, and the window closes silently. After the change the same two errors are logged, both calls return false, and the user sees one message before the window closes. That is the only new user-visible behaviour. Closing the window is not cancelled, because keeping it open would not help the user retry anything.

The filter expression is built from StatementNo exactly as before. The routine keeps the same Select call and the comment explaining that all rows are fetched and filtered locally, with Delete only marking the matches. That comment moves into the helper and now says the save writes those deletions and that no match means nothing is left to remove. The inline comment about [0] throwing is no longer true and goes. The file's header comment says "the single header row" and describes "a separate try block" for each table. It has to be reworded to say that all header rows are removed, that each table is still handled on its own, and that the user is warned when removal fails.

Callers are unaffected. FormPaymentsNew constructs the window with a statement number, "Holiday Maker" and a logo link. The constructor, the fields and the Load handler are untouched, so the report still fills and renders the same way. Func and the generic constraint need only System and System.Data, which the file already imports, so no new using is required.

A test should use a temp table with several header rows for one statement and check that none remain after closing. It should use a statement with no header row and check that nothing is logged as an error and no message appears. It should make the adapter fail and check that the warning is shown once while the other table is still cleaned up. It should also confirm that rows belonging to other statement numbers survive in both tables.

@@ -3,8 +3,9 @@
  * provisional rows when the window closes. The constructor only keeps the statement number, the
  * recipient and the logo link. Load fills the shared report table with the first two and hands the
  * logo and the file-server location to the template as parameters. On closing, the detail rows are
- * removed first and the single header row second, each in a separate try block so that one failed
- * delete does not stop the other.
+ * removed first and the header rows second, every matching row in both tables. Each table is
+ * handled on its own so that one failed delete does not stop the other, and if either fails the
+ * user is told that provisional rows remain.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -69,40 +70,61 @@
 
         private void FormReportPaymentHMakerFPage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Details go first and the header second; each table gets its own attempt.
+            VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter detailAdapter = null;
+            bool detailsRemoved = RemoveTempRows(
+                () =>
+                {
+                    detailAdapter = new VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter();
+                    DB.tblTempStatementDetailsDataTable dt = new DB.tblTempStatementDetailsDataTable();
+                    detailAdapter.Fill(dt);
+                    return dt;
+                },
+                dt => detailAdapter.Update(dt));
+
+            VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter headerAdapter = null;
+            bool headerRemoved = RemoveTempRows(
+                () =>
+                {
+                    headerAdapter = new VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter();
+                    DB.tblTempPaymentStatementsDataTable dt = new DB.tblTempPaymentStatementsDataTable();
+                    headerAdapter.Fill(dt);
+                    return dt;
+                },
+                dt => headerAdapter.Update(dt));
+
+            if (!detailsRemoved || !headerRemoved)
+            {
+                MessageBox.Show("The provisional rows of statement " + StatementNo + " could not be removed.", "Holiday Manager");
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of one provisional table that belongs to this statement. Returns false
+        /// when the table could not be read or written; the cause is logged.
+        /// </summary>
+        private bool RemoveTempRows<T>(Func<T> load, Func<T, int> save) where T : DataTable
+        {
             try
             {
-                VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter ad = new VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter();
-                DB.tblTempStatementDetailsDataTable dt = new DB.tblTempStatementDetailsDataTable();
-                ad.Fill(dt);
+                T dt = load();
                 // All rows are fetched and filtered locally; Delete only marks the matches, and
-                // Update writes those deletions.
+                // save writes those deletions. No match simply means nothing is left to remove.
                 DataRow[] drs = dt.Select("StatementNo='" + StatementNo + "'");
                 foreach (DataRow dr in drs)
                 {
                     dr.Delete();
                 }
-                ad.Update(dt);
+                if (drs.Length > 0)
+                {
+                    save(dt);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
-            }
-
-
-            try
-            {
-                VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter ad = new VELVATO.DBTableAdapters.tblTempPaymentStatementsTableAdapter();
-                DB.tblTempPaymentStatementsDataTable dt = new DB.tblTempPaymentStatementsDataTable();
-                ad.Fill(dt);
-                // Expects one header row; if none matches, [0] throws and the exception is only
-                // logged.
-                DataRow dr = dt.Select("StatementNo='" + StatementNo + "'")[0];
-                dr.Delete();
-                ad.Update(dt);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
+                return false;
             }
         }
     }
